The code that wraps a reel from the bottom back to the top and moves it one step down appears twice in the spin routine: once for the fast phase and once for the slowing phase. The two copies must stay identical, or the reel lands off the grid and its stop reads no symbols. Keep this stepping rule in one place, with no change to reel movement or results.

Rotate moves the reel in two loops. The first runs 40 times at 0.025 s. The second runs an even random number of times, and its wait grows after some steps. Each loop body starts with the same four lines. If transform.position.y is at or below -6.5f, the transform is set to height 7. Then the height drops by 0.75f. Only the first copy has the comment explaining the wrap: -6.5 becomes 6.25, and the 13.5 jump equals 18 steps of 0.75. The second copy has no comment at all. That is the weak spot. The final lookup matches the height with exact float equality against -6.5f, -5, -3.5f and so on, up to 7. So the wrap threshold, the target height and the step size must agree in both loops. If someone tunes one copy and forgets the other, the reel can stop between grid positions. Then no branch matches and all four stoppedSlot strings stay empty.

I will move the wrap and the step into one small private method on the component and call it at the top of both loops. The explaining comment goes with it, so it now covers both phases. I am not making a helper that also yields. The two loops wait differently: the second loop changes timeInterval after the step and before the wait. Keeping the yield in each loop leaves that order as it is. I am also leaving the long if/else chain that maps heights to symbols alone. Replacing it with an index into the strip would need rounding of the float height. That would change what happens when the height is off the grid, because today such a stop leaves the strings empty. That would be a change in behaviour, not a cleanup.

The method must do exactly the float operations the loops do now, in the same order. It reads y, compares it with -6.5f, writes a Vector2 with the constant 7, reads y again and subtracts 0.75f. Because of this, every height along the way is the same bit for bit, and the exact-equality lookup keeps matching as it does today. Two examples. A reel at -6.5 goes to 7 and then to 6.25, before and after the change. A reel at -5.75 does not wrap, because -5.75 is not at or below -6.5, so it drops to -6.5. On the next step it wraps. Nothing else in the file changes. rowStopped, the stoppedSlot fields and the handler wiring stay the same, so GameControlVegas still reads the same four strings and stop flags.

A test should start a reel at a grid height such as 1. It records the height after each step under the old loop body and under the new method and expects identical sequences. It should include at least one crossing of -6.5. It should also check that a full spin still ends on one of the ten heights in the lookup with non-empty slots.

The header comment says the coroutine wraps the transform throughout. That stays true, since the wrap now happens through the shared method on every step of both phases.

@@ -35,16 +35,21 @@
         StartCoroutine("Rotate");
     }
 
+    // Moves the reel one step down, used by both the fast and the slowing phase of Rotate.
+    // A height at or below -6.5 is moved to 7 before the step, so -6.5 becomes 6.25. The
+    // 13.5 jump equals 18 steps of 0.75, which keeps the reel on the same grid.
+    void StepDown() {
+        if (transform.position.y <= -6.5f) {
+            transform.position = new Vector2(transform.position.x, 7);
+        }
+        transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+    }
+
     IEnumerator Rotate() {
         rowStopped = false;
         timeInterval = 0.025f;
         for (int i = 0; i < 40; i++) {
-            // A height at or below -6.5 is moved to 7 before the step, so -6.5 becomes 6.25. The
-            // 13.5 jump equals 18 steps of 0.75, which keeps the reel on the same grid.
-            if (transform.position.y <= -6.5f) {
-                transform.position = new Vector2(transform.position.x, 7);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
             yield return new WaitForSeconds(timeInterval);
         }
         randomValue = UnityEngine.Random.Range(60, 100);
@@ -52,10 +57,7 @@
             randomValue++;
         }
         for (int i = 0; i < randomValue; i++) {
-            if (transform.position.y <= -6.5f) {
-                transform.position = new Vector2(transform.position.x, 7);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
             // With randomValue 60 the cut-offs round to 15, 30, 45 and 57. Steps 0 to 15 still
             // wait the 0.025 s left over from the fast phase, then the wait becomes 0.05, 0.1,
             // 0.15 and 0.2 s from steps 16, 31, 46 and 58.
